Building the category tree is harder to follow than the job warrants. Populate re-splits a shrinking path string on every pass, overwrites the last segment's name each time round, and spells out the same case-insensitive child lookup twice. The backslash convention is written as a literal in several spots, including the expression that derives a category's symbol name. Simplify this so that the path convention and the lookup rule each live in one place and the walk reads plainly. Trees, FullName values, symbols, factory calls and exceptions must stay exactly as they are today.

Populate turns path strings into nodes, and its working state is what makes it hard to read. It keeps q, the part of the path still to be walked, and subCategoryName, the name of whatever will come last. Both change on every pass of the while loop, although everything they hold is fixed as soon as the query is known. I want the loop to say what it does: go through the parent segments, then deal with the last one.

Take an empty root and the query "Food\Fruit\Apple". Under the present lines q starts as the whole string. The first pass splits it into three pieces, sets subCategoryName to "Fruit" and parentName to "Food", creates "Food" with FullName "Food", and cuts q to "Fruit\Apple". The second pass splits again, sets subCategoryName to "Apple", creates "Fruit" with FullName "Food\Fruit", and cuts q to "Apple". The loop ends and "Apple" is added with the whole query as its FullName. The "Fruit" stored in subCategoryName on the first pass is never used.

With a single split up front the segments are "Food", "Fruit" and "Apple". The first two are the parents and the third is leafName. The factory still gets "Food" with "Food", then "Fruit" with "Food\Fruit", then "Apple" with "Food\Fruit\Apple", in that order and with the same parent each time. The Substring arithmetic and the repeated Contains test have nothing left to do.

The second source of noise is the lookup. The comparison of _name with CurrentCultureIgnoreCase is written once in a FirstOrDefault for parents and once in an Exists for the last segment. These have to agree, because a node added as the last segment of one path is found as a parent by the next path. If someone changed only one of them, the tree could grow duplicate siblings. I put the rule in one private method, FindChild, which returns the child or null, and both steps ask it.

It is tempting to go further and treat the last segment like any other, with one find-or-add call per segment. I reject that because the FullName rules differ. Suppose "Food" already exists and the query is "food\Bread". The lookup ignores case, so "Food" is reused, but the new child gets the query itself, "food\Bread", as its FullName. Composing it from the parent would normally give "Food\Bread". Whether the present result is ideal is another question; a refactoring must not answer it quietly.

That matters because FullName is used as a key elsewhere. CategoryNavigationViewModel passes a name to FindCategory, and SymbolTabViewModel looks up PictureCategories by category.FullName. A change of case in one of those strings could turn a hit into a miss. So the last step keeps passing query to the factory, and only the parent step composes a name.

There is also a difference in casting. A parent that is found is cast to T, whereas an existing last child is only tested for existence and never cast. A shared method that always returned T would throw InvalidCastException for an existing last child of another type, where today nothing happens. FindChild therefore returns the base type, and the cast stays in FindOrAddChild, which only the parent step uses. The summary above Populate says that existing children are cast to T, which is too broad, so I narrow that sentence as well.

The root needs its own rule and keeps it. A direct child of the root gets the bare segment as its FullName, while deeper nodes append to the parent's. I keep the comparison of parent with root rather than testing for an empty FullName, because a root may well have a FullName of its own, and then its children would gain a prefix they do not have now. FindOrAddChild takes root as an argument for that reason alone, which is a small price for leaving the rule explicit.

The separator is the third thing to gather up. Populate writes the backslash as a string in the Contains, the Split and the concatenation, and the constructor that takes symbolsFormatString writes it as a character in its Replace. One private constant of type char serves all of them: Split accepts it, Replace accepts it, and joining it between two strings gives the same text as before. Keeping it private means no subclass starts to depend on it.

That constructor also packs a null test, a format call and a replacement into its chained argument list. I move the expression to a static method, CreateSymbol, since a constructor initialiser cannot call an instance method. With format "cat_{0}" and fullName "Food\Fruit" both forms produce the name "cat_food_fruit". With a null format both give a null symbol and never touch fullName, so a null fullName is still harmless in that case. The method returns ISymbol, so the call still resolves to the ISymbol constructor.

The odd inputs come out the same too. "Food" with no separator splits into one segment, has no parents and is added straight under the root. "Food\" gives a parent "Food" and a last child with an empty name and FullName "Food\", as it does now. An empty string yields one empty segment, matching the present path where the loop never runs. A null query still throws NullReferenceException, from Split rather than Contains, and a child whose _name is null still fails in the comparison.

A test should use a small subclass that records what its factory receives. I would pin the three calls for "Food\Fruit\Apple", the "food\Bread" case with its unaltered FullName, a repeated path in different case that adds nothing, and a root with a FullName of its own whose children do not inherit it. A case with an existing last child that is not of type T should confirm that no cast happens. For symbols, a null format and the "cat_{0}" example are enough. No signature that subclasses or other callers use changes, so nothing outside the class should need to follow.

@@ -18,10 +18,15 @@
     public class CategoryResultViewModelBase : SearchResultViewModel<List<CategoryResultViewModelBase>>
     {
    		/// <summary>
-   		/// Populate matches this against a path segment, ignoring case; it is separate from Caption
+   		/// FindChild matches this against a path segment, ignoring case; it is separate from Caption
    		/// and FullName.
    		/// </summary>
    		private readonly string _name;
+
+   		/// <summary>
+   		/// Separates the segments of a FullName and of the paths given to Populate.
+   		/// </summary>
+   		private const char PathSeparator = '\\';
 
    		public Color Border { get; set; }
    		public Color Background { get; set; }
@@ -47,7 +52,7 @@
         /// "cat_food_fruit". A null format leaves the category without a symbol.
         /// </summary>
         public CategoryResultViewModelBase(string caption, string name, string fullName, int sortOrder, [Localizable(false)] string symbolsFormatString, CategoryResultViewModelBase parent)
-            : this(caption, name, fullName, sortOrder, symbolsFormatString == null ? null : new LibrarySymbol(string.Format(symbolsFormatString, fullName.Replace('\\', '_').ToLowerInvariant())), parent)
+            : this(caption, name, fullName, sortOrder, CreateSymbol(symbolsFormatString, fullName), parent)
         {
         }
 
@@ -62,6 +67,14 @@
             Border = Color.FromRgb(169,169,169);
         }
 
+        private static ISymbol CreateSymbol([Localizable(false)] string symbolsFormatString, string fullName)
+        {
+            if (symbolsFormatString == null)
+                return null;
+
+            return new LibrarySymbol(string.Format(symbolsFormatString, fullName.Replace(PathSeparator, '_').ToLowerInvariant()));
+        }
+
 	    /// <summary>
 	    /// Depth-first search. Returns this node on an exact, case-sensitive FullName match,
 	    /// otherwise the result from the one child subtree that finds it; SingleOrDefault throws if
@@ -74,44 +87,56 @@
 
 			return Model.Select(c => c.FindCategory(categoryName)).SingleOrDefault(c => c != null);
 		}
+
+        /// <summary>
+        /// Returns the direct child with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        private static CategoryResultViewModelBase FindChild(CategoryResultViewModelBase parent, string name)
+        {
+            return parent.Model.FirstOrDefault(c => c._name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the direct child with the given name, creating it if there is none. Children of
+        /// the root get the bare name as their FullName; deeper nodes append it to the parent's.
+        /// </summary>
+        private static T FindOrAddChild<T>(T root, T parent, string name, Func<string, string, T, T> create) where T : CategoryResultViewModelBase
+        {
+            var child = (T) FindChild(parent, name);
+
+            if (child == null)
+            {
+                child = create(name, parent == root ? name : parent.FullName + PathSeparator + name, parent);
+                parent.Model.Add(child);
+            }
+
+            return child;
+        }
     
         /// <summary>
         /// Each entry is a path such as "A\B\C", walked one parent segment at a time. "A" is found
         /// or created under root with FullName "A", then "B" under it with FullName "A\B", which
         /// leaves "C". "C" is then added with the whole query as its FullName unless a sibling of
         /// that name already exists. Segments are matched by name ignoring case, and existing
-        /// children are cast to T.
+        /// children on the way to the last segment are cast to T; the last one is not.
         /// </summary>
         protected static void Populate<T>(T root, IEnumerable<string> categories, Func<string, string, T, T> create) where T : CategoryResultViewModelBase
         {
             foreach (var query in categories)
             {
                 var current = root;
-                var q = query;
-                var subCategoryName = q;
-                
-                while (q.Contains("\\"))
+                var segments = query.Split(PathSeparator);
+                var leafName = segments[segments.Length - 1];
+
+                foreach (var parentName in segments.Take(segments.Length - 1))
                 {
-                	var sub = q.Split(new[]{"\\"}, StringSplitOptions.None);
-	                subCategoryName = sub[1];
-                    var parentName = sub[0];
-
-	                var parent = current;
-                    current = (T) parent.Model.FirstOrDefault(c => c._name.Equals(parentName, StringComparison.CurrentCultureIgnoreCase));
-
-	                if (current == null)
-	                {
-		                // Children of the root get the bare segment as their FullName; deeper
-		                // nodes append the segment to the parent's FullName.
-		                parent.Model.Add(current = create(parentName, parent == root ? parentName : parent.FullName + "\\" + parentName, parent));
-	                }
-
-                    q = q.Substring(parentName.Length + 1);
+                    current = FindOrAddChild(root, current, parentName, create);
                 }
 
-                if (!current.Model.Exists(c => c._name.Equals(subCategoryName, StringComparison.CurrentCultureIgnoreCase)))
+                // The last node keeps the query as its FullName, in the casing the caller gave.
+                if (FindChild(current, leafName) == null)
                 {
-                    current.Model.Add(create(subCategoryName, query, current));
+                    current.Model.Add(create(leafName, query, current));
                 }
             }
         }
